The controller only ever looks at the first subfolder under the markers folder when it loads a local dataset. Any other dataset placed beside it is ignored, and the folder order the file system returns decides which one wins. Projects that split their image targets across several marker folders need every one of them loaded and tracked at the same time. Add an Inspector option that makes the controller load each marker subfolder that holds a dataset. With the option off, the present single-folder behaviour stays exactly as it is.

Today `OnInit` returns early when cloud recognition is on, then lists the subfolders of `markers/` under `Application.persistentDataPath` and returns if there are none. After that it builds one path from `subfolders[0]` and the application name plus ".xml". If that file exists and a tracker was passed in, it creates a `DataSet`, loads it with absolute storage, activates it and calls `StartExtendedTracking`. Everything after the subfolder listing depends on that single index 0. A second or third folder is never read, even when it holds a valid dataset of the same name.

The comment spells out the limit: "Only the first subfolder returned is used." It is a limit, not a rule that something depends on. `ObjectTracker` can hold several active datasets at once, and `StartExtendedTracking` already keys on `currentDataSet.Contains(behaviour.Trackable)`. It therefore only touches the trackables of the dataset it was just given, so running it once per dataset is safe. Each trackable belongs to exactly one dataset, so `AddComponent<LocalTrackTarget>` is not applied twice to the same object.

I want this to be opt-in. Existing scenes are built around the single-folder behaviour, and quietly loading more datasets would change what gets tracked for them. A public bool on the component shows up in the Inspector. That fits how a `MonoBehaviour` attached next to the user-defined target handler is set up, and callers that only reference the type keep working unchanged. Its default is false, so an untouched scene gives exactly today's result.

I also need to decide how one dataset failing should affect the others. In the present code a failed `Load` or `ActivateDataSet` logs and returns from `OnInit`, which ends everything because only one dataset exists. Inside a loop, that same `return` would abandon the remaining folders. So I move the load, activate and extended-tracking sequence out of `OnInit` into a private helper that takes the tracker and the data path. The helper keeps the existing nesting, the `DataSet.Exists` check before the tracker null check, and the two log texts "Can't load dataset." and "Could not activate data set." unchanged. Its early returns now end only the attempt for that one folder, and the loop in `OnInit` moves on to the next. For the single-folder case this is identical, because the helper runs once and nothing follows it.

I could have sorted the subfolders or added a way to choose a folder by name. Both would be different features. Sorting would also change which folder is picked by default, which I want to avoid, so the order stays whatever `Directory.GetDirectories` returns. The loop bound is `loadAllMarkerFolders ? subfolders.Length : 1`. The earlier `subfolders.Length == 0` return guarantees that index 0 exists when the bound is 1, so the default path cannot go out of range.

Take two examples. With two subfolders, A first and B second, each containing the application's XML, and the option off: today and afterwards, only A's dataset is loaded and activated, and only A's trackables get `LocalTrackTarget` and extended tracking. With the option on, A is handled first, then B. Both datasets end up active, and the trackables of each get the component and extended tracking. Now suppose the option is on, A has no XML file, and B does. `DataSet.Exists` is false for A, so the helper does nothing for it, and B loads normally. Today that layout loads nothing at all, and it still loads nothing with the option off.

Other edge cases follow the same pattern. A null tracker with the option on means every folder is skipped quietly, which matches today's silent handling of a null tracker. The cloud-recognition early return and the missing-folder handling sit before the loop and are unchanged. The comment about the XML being named after the application still holds, so I reword it to apply to each subfolder. I rewrite the "Only the first subfolder" comment so that it names the option instead of stating an unconditional rule. The comment about absolute storage moves into the helper together with the `Exists` call it explains.

Nothing outside the class needs to change. The class name, `OnInit`'s signature and the event subscription in `Awake` stay the same, and the new field is public only so Unity serializes it. I name the helper `LoadDataSet` and keep it private so it cannot be confused with any external API.

A test should cover the following. A markers folder with two dataset subfolders and the option off activates exactly one dataset, the one from the first returned folder. With the option on, both are activated. A subfolder without the XML file, or with a dataset that fails to load, does not stop later subfolders from loading when the option is on. An empty or missing markers folder still loads nothing, whatever the option's value.

@@ -7,6 +7,12 @@
 public class DatasetController : Singleton<DatasetController> {
 
     private IUserDefinedTarget userDefined;
+
+    /// <summary>
+    /// When true, every subfolder of the markers folder is checked and each dataset found is
+    /// loaded and activated. When false, only the first subfolder returned is used.
+    /// </summary>
+    public bool loadAllMarkerFolders = false;
 
     /// <summary>
     /// Subscribed here and unsubscribed in OnDestroy, so a destroyed controller receives no
@@ -45,8 +51,22 @@
             return;
         }
 
-        // Only the first subfolder returned is used. The XML file is named after the application.
-        var dataPath = Path.Combine(subfolders[0], Singleton<AppController>.Instance.ApplicationName + ".xml");
+        // The XML file in each subfolder is named after the application.
+        var fileName = Singleton<AppController>.Instance.ApplicationName + ".xml";
+        // Only the first subfolder returned is used unless loadAllMarkerFolders is set.
+        var folderCount = loadAllMarkerFolders ? subfolders.Length : 1;
+        for (int i = 0; i < folderCount; i++)
+        {
+            LoadDataSet(currentTracker, Path.Combine(subfolders[i], fileName));
+        }
+    }
+
+    /// <summary>
+    /// Loads and activates the dataset at dataPath and starts extended tracking for it. A failure
+    /// only ends the attempt for this path, so other marker folders are still loaded.
+    /// </summary>
+    private void LoadDataSet(ObjectTracker currentTracker, string dataPath)
+    {
         // persistentDataPath gives a full path, so absolute storage is required.
         if (DataSet.Exists(dataPath, QCARUnity.StorageType.STORAGE_ABSOLUTE))
         {
